The calculator's critical distance box is declared five characters long with two decimals, so it has room for 99.99 at most. Yet the diameter and PRF boxes accept values whose product is well past that: 40.0 times 2.75 is 110.00, which needs six characters. Make the critical distance box long enough for every product of a diameter up to 999.9 and a PRF up to 9.9999. Format and length should also stop being unrelated literals in each fixed-point box, so that they cannot drift apart. All other boxes, and the horizontal distance label, must keep their present formats and lengths.

Each fixed-point box in this calculator states its size twice. Format says how many decimals appear, and MaxLen says how many characters there is room for. The two are linked by simple arithmetic: whole digits, plus one for the point, plus decimals. Nothing in the code expresses that link, so whether a pair makes sense has to be worked out by hand for every box.

Working it out is revealing. The diameter box has F1 and 5, which leaves three whole digits, so 999.9 is the largest value. The PRF box has F4 and 6, which leaves one whole digit, so 9.9999 is the largest. Slope distance and horizontal distance have F2 and 5, which leaves two whole digits, so 99.99. These are all reasonable readings of what a user enters or sees.

The critical distance box also has F2 and 5, and there the pair does not hold up. Critical distance is diameter times PRF, so its size follows from the sizes of those two inputs, not from a habit of five characters. With three whole digits on one side and one on the other, the product can have four whole digits, while the box leaves room for two.

An ordinary input shows it. A diameter of 40.0 and a PRF of 2.7500 give 110, which F2 renders as 110.00. That is six characters against a MaxLen of 5 today. With the length taken from the inputs it is 4 + 1 + 2, so MaxLen becomes 7 and the text fits with one character to spare. A diameter of 30.0 with the same PRF gives 82.50, which is five characters and fits under both lengths, so the shortfall only appears once the product reaches three whole digits.

The upper end works too. 999.9 times 9.9999 is 9998.90001, which F2 shows as 9998.90, exactly seven characters. Rounding to two decimals cannot push that up to 10000.00, so adding the whole digits of the two factors is a sufficient bound here. It is also not wasteful, because the largest product really does use all four.

The smallest remedy is to write 7 in place of 5 in the critical distance box. I decide against that because it leaves the cause in place: the 7 is as unexplained as the 5, and whoever later widens the diameter box gets no hint that the result must grow with it. I prefer to describe each number once, as whole digits and decimals, and let both Format and MaxLen follow from that description. The critical distance can then be built from the diameter and PRF descriptions directly.

For this I introduce a small private nested type, FixedPointShape. It holds the two counts, yields the format string and the length, and has a Times method that adds the whole digits of two shapes and takes the decimals wanted for the result. It stays private and nested because the sizing rule is only needed by this calculator for now, and nothing outside has to learn about it. The boxes remain plain ControlMetadata initializers, so the number kind, bound property, read-only flag and tooltip stay where they are; only the two size values read from a shape.

Slope distance and horizontal distance share one shape on purpose. The horizontal leg is never longer than the slope distance it comes from, so whatever room suffices for the input suffices for the result. The horizontal distance label carries F2 as well, and I take its format from the same shape, because a label and a box showing the same quantity should agree on decimals. Its text and its loading tooltip stay as they are.

The other values come out as they are now. The diameter shape is three and one, giving F1 and 5. The PRF shape is one and four, giving F4 and 6. The distance shape is two and two, giving F2 and 5. The one difference a caller notices is that TbCriticalDist reports a MaxLen of 7, still with F2 and still read-only. If the view derives the width of the box from MaxLen, it probably becomes a little wider, and that is worth a look in the running layout. The slope percent box is integral with a length of 3 and has no decimals to describe, so I leave it alone.

One trap comes with holding the shapes in static readonly fields. Static initializers run in the order they are written, and the critical distance shape calls into the diameter shape and reads the PRF shape. If it stood above either of them it would meet a null while the type initializes. I place it last and say why in a comment, since a harmless-looking reordering would otherwise break the whole class. Sharing the shapes between reads is safe because they have no setters, and each property still creates its own ControlMetadata.

There is a limit I accept. A length counts characters, not digits, so someone can probably still type 99999 without a point in the diameter box, and the formatted result of such an entry can exceed any length derived here. That is a question of validating the range of the input, which MaxLen alone cannot settle. The length I compute therefore covers values that fit the format of their own box, and it counts no sign, since neither a diameter nor a distance is negative.

A test should pin the Format and MaxLen of all five fixed-point boxes: F1 and 5 for diameter, F4 and 6 for PRF, F2 and 5 for the slope and horizontal distances, F2 and 7 for critical distance, plus F2 on the horizontal distance label. More useful still is a check that formats 999.9m times 9.9999m with the Format of the critical distance box, using the invariant culture, and asserts that the text is no longer than its MaxLen. That check states the actual requirement, and it fails with the present length of 5.

@@ -14,6 +14,17 @@
 {
     public class InOutCalcViewMetadata : ViewMetadata
     {
+        // Whole digits and decimals of each fixed-point box; its format and length both follow from them.
+        private static readonly FixedPointShape DiameterShape = new FixedPointShape(3, 1);
+
+        private static readonly FixedPointShape PrfShape = new FixedPointShape(1, 4);
+
+        // Shared by slope and horizontal distance: the horizontal leg is never longer than the slope.
+        private static readonly FixedPointShape DistanceShape = new FixedPointShape(2, 2);
+
+        // Static fields initialize in textual order, so this must stay below the two shapes it uses.
+        private static readonly FixedPointShape CriticalDistanceShape = DiameterShape.Times(PrfShape, 2);
+
         public InOutCalcViewMetadata()
         {
             Label = "Borderline Tree Calculator";
@@ -37,7 +48,7 @@
         /// ActionToolTip returns only its action text, so this label's tooltip is always the
         /// loading message and the null template plays no part.
         /// </summary>
-        public ControlMetadata LblHorizontalDist => new ControlMetadata {Format = "F2", Label = "Horiz. Dist.", ToolTip = new ActionToolTip(null, "Loading IPC Plot....")};
+        public ControlMetadata LblHorizontalDist => new ControlMetadata {Format = DistanceShape.Format, Label = "Horiz. Dist.", ToolTip = new ActionToolTip(null, "Loading IPC Plot....")};
 
         public ControlMetadata LblPrf => new ControlMetadata {Label = "PRF"};
 
@@ -47,12 +58,13 @@
 
         /// <summary>
         /// F2 shows two decimals, e.g. 3.456 displays as 3.46; ReadOnly keeps the user from typing
-        /// a critical distance.
+        /// a critical distance. The value is DBH x PRF, so the length leaves room for the product of
+        /// the largest diameter and the largest PRF that fit the formats of their own boxes.
         /// </summary>
         public ControlMetadata TbCriticalDist => new ControlMetadata
         {
-            Format = "F2",
-            MaxLen = 5,
+            Format = CriticalDistanceShape.Format,
+            MaxLen = CriticalDistanceShape.Length,
             NumericType = Numeric.FloatingPoint,
             Property = "CriticalDistance",
             ReadOnly = true
@@ -60,8 +72,8 @@
 
         public ControlMetadata TbDbh => new ControlMetadata
         {
-            Format = "F1",
-            MaxLen = 5,
+            Format = DiameterShape.Format,
+            MaxLen = DiameterShape.Length,
             NumericType = Numeric.FloatingPoint,
             Property = "Diameter",
             ToolTip = new TextToolTip("Enter the diameter")
@@ -69,8 +81,8 @@
 
         public ControlMetadata TbHorizontalDist => new ControlMetadata
         {
-            Format = "F2",
-            MaxLen = 5,
+            Format = DistanceShape.Format,
+            MaxLen = DistanceShape.Length,
             NumericType = Numeric.FloatingPoint,
             Property = "HorizontalDistance",
             ReadOnly = true,
@@ -79,12 +91,12 @@
 
         /// <summary>
         /// F4 keeps four decimals, so 0.5 shows as 0.5000, which is six characters long, the same
-        /// as the MaxLen set here.
+        /// as the length PrfShape gives.
         /// </summary>
         public ControlMetadata TbPrf => new ControlMetadata
         {
-            Format = "F4",
-            MaxLen = 6,
+            Format = PrfShape.Format,
+            MaxLen = PrfShape.Length,
             NumericType = Numeric.FloatingPoint,
             Property = "Prf",
             ToolTip = new TextToolTip("Enter the percent")
@@ -92,8 +104,8 @@
 
         public ControlMetadata TbSlopeDist => new ControlMetadata
         {
-            Format = "F2",
-            MaxLen = 5,
+            Format = DistanceShape.Format,
+            MaxLen = DistanceShape.Length,
             NumericType = Numeric.FloatingPoint,
             Property = "SlopeDistance",
             ToolTip = new TextToolTip("Enter the distance")
@@ -109,5 +121,39 @@
             Property = "Slope",
             ToolTip = new TextToolTip("Enter the Slope %")
         };
+
+        /// <summary>
+        /// The size of a fixed-point number: how many digits stand before the point and how many,
+        /// at least one, after it.
+        /// </summary>
+        private sealed class FixedPointShape
+        {
+            public FixedPointShape(int wholeDigits, int decimals)
+            {
+                WholeDigits = wholeDigits;
+                Decimals = decimals;
+            }
+
+            private int WholeDigits { get; }
+
+            private int Decimals { get; }
+
+            /// <summary>
+            /// The standard .NET format string, e.g. F2 for two decimals.
+            /// </summary>
+            public string Format => $"F{Decimals}";
+
+            /// <summary>
+            /// Characters in the longest unsigned number of this shape, counting the point.
+            /// </summary>
+            public int Length => WholeDigits + 1 + Decimals;
+
+            /// <summary>
+            /// The shape of a product shown with the given decimals. A product never has more whole
+            /// digits than its two factors have together.
+            /// </summary>
+            public FixedPointShape Times(FixedPointShape other, int decimals) =>
+                new FixedPointShape(WholeDigits + other.WholeDigits, decimals);
+        }
     }
 }
